The proxy base class takes more code than its members need. The shared factory is described in two places, one of which wrongly says the property returns a version, and it is wrapped in doubled warning suppressions. Target spells out a null check by hand and fetches the handler twice. Simplify these members without changing what callers get, so the class is easier to read and maintain.

The shared factory is currently split in two. A private static readonly field, `s_Factory`, holds the `DynamicProxyFactory`, and a public static property, `Factory`, does nothing but return it. IDE0032 is the analyzer hint that suggests an auto property for exactly this shape, and here it is silenced, with both the disable and the restore line written twice. The documentation is split as well: the useful remark, that one factory is shared and proxy types are therefore cached process-wide, sits on the private field, while the public property claims to return "the version" of the factory, which it does not.

I want `Factory` to be a getter-only auto property initialised with `new DynamicProxyFactory()`. Deleting only the duplicate pragmas would be smaller, but it would keep a suppression whose sole purpose is to defend a redundant field. With the auto property there is nothing left to suppress, and the sharing remark can sit on the member callers actually use. The instance is still created once by a static initializer and cannot be reassigned, so every read returns the same object. It must not become an expression-bodied property that news up a factory, because that would build one per read and defeat the sharing.

`Target` has the same kind of excess. It tests `this.Handler` for null, returns null if so, then reads `this.Handler` again to get its `Target`. A null-conditional access says this in one expression and fetches the handler once. Since `_handler` is not readonly, a single read also means the value tested is the value used. With a null handler, the present getter returns null from its first line, and the new one returns null because `?.` stops there. With a delegate bound to an instance `worker`, both return `worker`. With a delegate for a static method, both return null, since that is what `Delegate.Target` gives. I keep the comment about that and extend it to cover the missing handler, because null now has two causes behind one expression.

I am leaving `_handler` as a field even though it looks like another candidate for an auto property. It is internal and deliberately not readonly, so the proxy-generating code probably reaches it by name, and folding it away could break something the compiler would not catch. `s_Factory` is private, so only a reflection lookup by that name could notice it going; that is unlikely, but a quick search of the solution should confirm it. Both language features need C# 6, which also has to hold for the project's language version, though the IDE-style suppressions suggest a toolchain newer than that.

No signature changes, so callers should compile as before. A test should pin down that two reads of `DynamicProxy.Factory` return the same reference, and that `Target` gives null for a null handler, the bound object for an instance handler, and null for a static-method handler. The first check matters most, because losing the shared instance would not show up in the result of any single call.

@@ -6,15 +6,6 @@
     public class DynamicProxy : IDynamicProxy
     {
         #region Members
-
-#pragma warning disable IDE0032
-#pragma warning disable IDE0032
-        /// <summary>
-        /// A single factory is shared by all callers, so proxy types are cached process-wide.
-        /// </summary>
-        private static readonly IDynamicProxyFactory s_Factory = new DynamicProxyFactory();
-#pragma warning restore IDE0032
-#pragma warning restore IDE0032
 
         /// <summary>
         /// The current handler that will receive calls when methods are invoked on the instance.
@@ -56,12 +47,10 @@
         }
 
         /// <summary>
-        /// Gets the version of the dynamic proxy factory being used.
+        /// Gets the dynamic proxy factory being used. A single factory is shared by all callers,
+        /// so proxy types are cached process-wide.
         /// </summary>
-        public static IDynamicProxyFactory Factory
-        {
-            get { return s_Factory; }
-        }
+        public static IDynamicProxyFactory Factory { get; } = new DynamicProxyFactory();
 
         #endregion Static Members
 
@@ -80,14 +69,9 @@
         /// </summary>
         public object Target
         {
-            get
-            {
-                if (this.Handler == null) { return null; }
-
-                // Delegate.Target is the object an instance handler is bound to, or null for a
-                // static method.
-                return this.Handler.Target;
-            }
+            // Delegate.Target is the object an instance handler is bound to, or null for a
+            // static method. Without a handler the result is null as well.
+            get { return this.Handler?.Target; }
         }
 
         /// <summary>
